Each loop carries eighteen tag strings that pair by name with DataLog's values, but only through fixed properties. Code that holds a DataLog value name, such as "Output" or "Proportional", has to hard-code its own mapping to the right property. The names also don't line up: OUT versus Output, Prop versus Proportional, and one property cased differently from the rest.

A loop should be able to read and write any of its tags from the DataLog value name. The short suffix should work too, with case ignored. A name that matches no tag should fail clearly rather than quietly return nothing.

The class is a plain bag of properties. Each tag has its own private field and a get/set pair: OPCServerTagSP, OPCServerTagPV, OPCServerTagOUT, OPCServerTagMODE, OPCServerTagUNITS, OPCServerTagProp, OPCServerTagIntegral, OpcServerTagDerivative, OPCServerTagDeadBand, OPCServerTagControlMode, OPCServerTagTotalizer, OPCServerTagSPL, OPCServerTagSPH, and Unused1 to Unused5. The comments themselves say these pair by suffix with DataLog's value properties. They also say that OUT stands for Output, that Prop stands for Proportional, and that the derivative property is cased OpcServerTagDerivative. Anyone who binds by name must therefore spell it that way.

That pairing exists only in prose. The class gives no way to go from a value name to its tag. A caller that walks DataLog's values and wants each one's tag has to write its own switch or reflection lookup. A reflection lookup built on the obvious pattern "OPCServerTag" + name breaks on ten of the eighteen. "Output" finds nothing because the property ends in OUT. "Proportional" finds nothing because it ends in Prop. "Derivative" finds nothing with the usual prefix because of the casing. That fragility is the gap worth closing, and it belongs to this class, because the class is what defines the pairing.

I want two public methods, GetOPCServerTag(valueName) and SetOPCServerTag(valueName, tag). Both use a private static resolver that turns whatever name the caller gives into one canonical DataLog value name. A private static array, tagValueNames, lists the canonical names in the order the properties are declared: SP, PV, Output, Mode, Units, Proportional, Integral, Derivative, DeadBand, ControlMode, Totalizer, SPL, SPH, Unused1 to Unused5. Each method then switches on the canonical name and reads or writes the backing field directly.

The resolver accepts both spellings that the comments already treat as equivalent. It checks "OUT" and "Prop" explicitly and maps them to "Output" and "Proportional". Anything else is compared against tagValueNames with StringComparison.OrdinalIgnoreCase. Ignoring case also covers MODE and UNITS, because they differ from Mode and Units only in case. So either the DataLog name or the suffix as spelled on this class works, and "derivative", "Derivative" and "DERIVATIVE" all reach the oddly cased property.

I considered a Dictionary of delegates keyed by name. It would need System.Collections.Generic and eighteen getter lambdas plus eighteen setter lambdas. Two switches over string constants are longer but much plainer. They match the file's habit of spelling everything out, and they keep the mapping readable next to the fields. Reflection on property names is the other obvious route, but it runs straight into the naming mismatches I am trying to hide. So I rule it out.

An unknown name must fail loudly. If "Feedback" quietly returned null, it would look the same as a tag that is simply unset, since the class accepts null tags. So the resolver throws an ArgumentException naming the parameter and echoing the bad name. A null name throws ArgumentNullException before any comparison. After resolution the switches cannot hit their default branch, but C# still needs every path to return or throw. The default therefore throws InvalidOperationException, which would only surface if someone added a name to the array and forgot a case.

Behaviour for valid names stays exactly as loose as the properties are. SetOPCServerTag stores whatever string it gets, null and empty included. GetOPCServerTag returns the field as it stands. The existing properties and fields keep their names and types, so every current caller compiles and behaves the same. The row readers and writers assign and read these properties one by one and are untouched, as are LoopID, EquipmentID, InitialSetpoint, RecipeID and the status flags. The only new dependency is `using System;`, for the exception types and StringComparison.

Some comments become inaccurate and need fixing. The header says every member is a plain get/set property with no validation. With two methods that throw on unknown names, that is no longer strictly true. I reword it to say every property is a plain get/set, and I mention the lookup by DataLog value name. The tag summary gains a line saying both spellings work through the lookup, with case ignored. The derivative comment's warning still holds for reflection, so it stays, followed by a note that the lookup takes "Derivative" in any case. The Unused comment gets a sentence saying those slots are looked up under the same names.

Here are two examples. Suppose a loop has OPCServerTagOUT set to "FIC101.OUT". Today a caller holding "Output" has no path to that string except hand-written mapping. With the change, GetOPCServerTag("Output") and GetOPCServerTag("out") both return "FIC101.OUT". Second example: SetOPCServerTag("derivative", "FIC101.D") leaves OpcServerTagDerivative returning "FIC101.D". GetOPCServerTag("Feedback") throws ArgumentException instead of returning null.

Some edge cases need care. "Mode" and "ControlMode" are distinct entries, and the comparison is whole-string, so neither can shadow the other. The same goes for "SP" against "SPL" and "SPH". Whitespace is not trimmed, so " SP" is rejected. I think that is correct for a name lookup: callers pass identifiers, not user text. The Unused slots are reachable even though DataLog holds floats there, because the mapping is about names and both sides spell them Unused1 to Unused5.

A test should set every one of the eighteen properties to a distinct string. It should then check that GetOPCServerTag returns each one under its canonical name, and also under OUT, Prop, MODE and UNITS. Then it should set each one through SetOPCServerTag and read it back through the property, which catches any switch case wired to the wrong field. It should also pin down the exceptions: ArgumentNullException for null, and ArgumentException with the parameter name for an unknown name such as "Feedback" or " SP".

@@ -1,14 +1,28 @@
 /*
  * Describes one loop: its LoopID, names, an optional equipment link, an initial setpoint, a recipe
- * link, status flags and a set of string tags. Every member is a plain get/set property with no
+ * link, status flags and a set of string tags. Every property is a plain get/set with no
  * validation, so null or empty tags are accepted as given. The tag names pair by suffix with
- * DataLog's value properties. DataLog, Trend, Synoptic and Program all carry decimal LoopID fields
+ * DataLog's value properties, and GetOPCServerTag and SetOPCServerTag reach each tag by that
+ * DataLog value name. DataLog, Trend, Synoptic and Program all carry decimal LoopID fields
  * of the same type.
  */
+using System;
+
 namespace DbSetup
 {
     public class Loops
     {
+        /// <summary>
+        /// DataLog value names, in the order the tag properties are declared, that the tag lookup
+        /// resolves to.
+        /// </summary>
+        private static readonly string[] tagValueNames =
+        {
+            "SP", "PV", "Output", "Mode", "Units", "Proportional", "Integral", "Derivative",
+            "DeadBand", "ControlMode", "Totalizer", "SPL", "SPH",
+            "Unused1", "Unused2", "Unused3", "Unused4", "Unused5"
+        };
+
         private decimal loopID;
 
         public decimal LoopID
@@ -69,7 +83,8 @@
         /// <summary>
         /// Each OPCServerTag string holds text for one value. The suffixes pair by name with
         /// DataLog's properties, with OUT matching Output and, further down, Prop matching
-        /// Proportional.
+        /// Proportional. GetOPCServerTag and SetOPCServerTag accept either spelling, ignoring
+        /// case.
         /// </summary>
         private string opcServerTagSP;
 
@@ -161,7 +176,8 @@
 
         /// <summary>
         /// This property alone is cased OpcServerTagDerivative, unlike the other OPCServerTag
-        /// names, so code that binds by name must use it as spelled.
+        /// names, so code that binds by name must use it as spelled. The lookup by value name
+        /// takes "Derivative" in any case instead.
         /// </summary>
         public string OpcServerTagDerivative
         {
@@ -210,7 +226,7 @@
 
         /// <summary>
         /// Unused1 to Unused5 are string slots that pair by name with DataLog's float Unused1 to
-        /// Unused5.
+        /// Unused5. The tag lookup reaches them under the same names.
         /// </summary>
         private string unused1;
 
@@ -251,5 +267,89 @@
             get { return unused5; }
             set { unused5 = value; }
         }
+
+        /// <summary>
+        /// Returns the tag paired with a DataLog value name. The suffixes OUT and Prop are also
+        /// accepted, and case is ignored. Unknown names throw ArgumentException.
+        /// </summary>
+        public string GetOPCServerTag(string valueName)
+        {
+            switch (ResolveTagName(valueName))
+            {
+                case "SP": return opcServerTagSP;
+                case "PV": return opcServerTagPV;
+                case "Output": return opcServerTagOut;
+                case "Mode": return opcServerTagMode;
+                case "Units": return opcServerTagUnits;
+                case "Proportional": return opcServerTagProp;
+                case "Integral": return opcServerTagIntegral;
+                case "Derivative": return opcServerTagDerivative;
+                case "DeadBand": return opcServerTagDeadBand;
+                case "ControlMode": return opcServerTagControlMode;
+                case "Totalizer": return opcServerTagTotalizer;
+                case "SPL": return opcServerTagSPL;
+                case "SPH": return opcServerTagSPH;
+                case "Unused1": return unused1;
+                case "Unused2": return unused2;
+                case "Unused3": return unused3;
+                case "Unused4": return unused4;
+                case "Unused5": return unused5;
+                default: throw new InvalidOperationException("Unhandled tag value name.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the tag paired with a DataLog value name, resolved as in GetOPCServerTag. The
+        /// tag itself is stored as given.
+        /// </summary>
+        public void SetOPCServerTag(string valueName, string tag)
+        {
+            switch (ResolveTagName(valueName))
+            {
+                case "SP": opcServerTagSP = tag; break;
+                case "PV": opcServerTagPV = tag; break;
+                case "Output": opcServerTagOut = tag; break;
+                case "Mode": opcServerTagMode = tag; break;
+                case "Units": opcServerTagUnits = tag; break;
+                case "Proportional": opcServerTagProp = tag; break;
+                case "Integral": opcServerTagIntegral = tag; break;
+                case "Derivative": opcServerTagDerivative = tag; break;
+                case "DeadBand": opcServerTagDeadBand = tag; break;
+                case "ControlMode": opcServerTagControlMode = tag; break;
+                case "Totalizer": opcServerTagTotalizer = tag; break;
+                case "SPL": opcServerTagSPL = tag; break;
+                case "SPH": opcServerTagSPH = tag; break;
+                case "Unused1": unused1 = tag; break;
+                case "Unused2": unused2 = tag; break;
+                case "Unused3": unused3 = tag; break;
+                case "Unused4": unused4 = tag; break;
+                case "Unused5": unused5 = tag; break;
+                default: throw new InvalidOperationException("Unhandled tag value name.");
+            }
+        }
+
+        private static string ResolveTagName(string valueName)
+        {
+            if (valueName == null)
+            {
+                throw new ArgumentNullException("valueName");
+            }
+            if (string.Equals(valueName, "OUT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Output";
+            }
+            if (string.Equals(valueName, "Prop", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Proportional";
+            }
+            foreach (string name in tagValueNames)
+            {
+                if (string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            throw new ArgumentException("No OPC server tag is paired with value name '" + valueName + "'.", "valueName");
+        }
     }
 }
